The reference maximum buy quantity in the multi-account distribution stock widget always assumes the whole enabled balance goes into one order. A trader who wants to commit only half or a quarter of the cash has to work out the whole-lot quantity by hand, and redo it whenever the price or balance moves. Let the widget offer 100, 75, 50 and 25 percent of the enabled balance, and accept any whole percentage from 1 to 100, with the reference quantity following the choice immediately. Out-of-range values should settle on the nearest limit. Until somebody chooses otherwise, quantities must stay exactly as they are today.

The reference quantity is computed in UpdateReferenceMaxBuyStockQty by one of two formulas, and both start from AccountComprehensiveInfo.CurrentAccountEnabledBalance in full. The ordinary one divides that balance by price times multiplier, truncates to an int, and rounds down to a multiple of Order.CurrentSymbolLotSize. The one for the special sub-type divides by a fixed 100 instead of the price and rounds the same way. Neither has any input that says how much of the balance the trader is actually willing to use.

That makes the number useful only for somebody going all in. Keeping a cash reserve, or splitting a purchase into several orders, means doing the division and the lot rounding by hand. The widget already reacts to balance changes by recomputing, so a hand-made figure also goes stale while the built-in one stays current. What is missing is one more input to the same calculation, not a second calculation beside it.

I model that input as an integer percentage, ReferenceBalancePercent, which starts at 100. Next to it goes ReferenceBalancePercentList with 100, 75, 50 and 25, filled in the constructor beside DistributionTypeTextList, which is set up the same way and also has a private setter. A view can then bind a selector to the list and the chosen value to the property. The markup that does the binding is separate work; here I only make sure that the view model offers what it needs.

The example already written beside the ordinary formula is a good check. With balance 50,000, price 8.8, multiplier 1 and lot size 100, the present code gets 5,681.8, truncates to 5,681, takes 56 lots and gives 5,600, and there is no way to ask it for anything else. With the percentage at 100 the result stays 5,600. At 50 the balance that enters the formula is 25,000, which gives about 2,840.9, then 2,840, then 28 lots, so 2,800. At 25 it is 12,500, and the result is 1,400.

The fixed-divisor branch needs the same treatment, otherwise the selector would silently do nothing for that sub-type. Its own example has balance 9,999 and lot size 10, which gives 90 today. At 50 percent the balance becomes 4,999.5, the division gives 49.995, truncation gives 49, and four lots of 10 make 40. Both branches therefore read the balance through one helper, GetReferenceBalance, so they cannot drift apart on how the share is taken.

The tempting alternative is to leave the formulas alone and scale the finished quantity. That goes wrong in two ways. Half of 90 is 45, which is not a multiple of the lot size 10, so a second rounding step would be needed anyway. And rounding twice can lose a lot: with balance 50,952, price 8.8, multiplier 1 and lot size 100, the full quantity is 5,700, and 75 percent of that is 4,275, which rounds down to 4,200. Taking 75 percent of the balance first leaves 38,214, which buys about 4,342 and rounds to 4,300. The share is a share of money, so it belongs on the money, before any rounding happens.

I also consider letting the max-quantity command take a fraction as its parameter. That would leave the displayed reference quantity at the full amount while the command produces a different one, and the choice would be forgotten after each click. A property keeps the choice visible and lets later recalculations respect it. SetMaxBuyStockQtyCommand presumably takes its number from ReferenceMaxBuyStockQty, in which case it follows the percentage without being touched; that still has to be checked in its body.

Recalculation goes through the existing route. The widget's own PropertyChanged handler already calls UpdateReferenceMaxBuyStockQty when CurrentAccountEnabledBalance is announced, and I let the same condition accept ReferenceBalancePercent too. The setter then only has to store and notify, like the other properties here, and the calculation keeps a single entry point for widget-side changes. A quantity the user has already typed is not rewritten by this condition, because it only triggers the recalculation of the reference figure.

The default deserves more care than it first seems to need. Multiplying a double by 100 and dividing by 100 is not guaranteed to return the same double. Because the result is truncated right afterwards, a tiny loss at an exact boundary could cost a whole lot. So the helper hands back the balance untouched when the percentage is 100 and scales only below that. Anyone who never uses the selector gets the same arithmetic as before, not merely something very close to it.

For bounds, zero or a negative percentage has no sensible meaning for a buy quantity, and anything above 100 would suggest more than the balance can pay for. The setter pulls a value to the nearest of 1 and 100 instead of throwing, since a data-bound property is a poor place for an exception. Setting 150 while the value is already 100 changes nothing and raises no notification; setting 0 lands on 1. Values between the offered ones, such as 60, are accepted, because the list is a convenience and not a whitelist.

A small percentage can legitimately leave less than one lot. At 1 percent of the 50,000 example the usable balance is 500, which buys 56 units at 8.8 and therefore zero lots of 100, so the reference quantity is 0. I leave that as it is. It is the honest answer, and the lot rounding can already give zero today when the balance is small enough.

The helper reads AccountComprehensiveInfo without testing it for null, just as the two formulas do now. The condition that leads into the formulas probably tests it beforehand, and I want to confirm that while making the change. I record the expectation in the helper's summary so nobody calls it from somewhere unguarded. The comments that describe the quantity as coming from the enabled balance, and those that say what triggers a recalculation, also have to mention the percentage, or they stop being accurate.

Existing users of the class keep working. The stock view model constructs the widget with no arguments and sets IsAllowCodeInput in an initializer, and that still compiles and starts at 100 percent. The futures and option widgets derive from this class, so they inherit the new members too; whether their views should show the selector is a separate decision. I should still check that neither of them, nor the base class, already has a member under one of the new names.

Tests should pin the default first: with nothing chosen, 50,000 at 8.8 with lot 100 gives 5,600 and the fixed-divisor example gives 90. After that come 50 percent for both branches, expecting 2,800 and 40, and the 50,952 case at 75 percent expecting 4,300, which guards the order of scaling and rounding. A further test should change only the percentage and see ReferenceMaxBuyStockQty update without any price or balance event. The last ones cover the bounds: 0 becomes 1, 150 becomes 100, and assigning the current value raises no notification.

@@ -2,11 +2,11 @@
  * Backs a multi-account distribution stock order widget. It owns one
  * MultiAccountEqualOrderViewModel built for MultiAccountDistribution and exposes it as Order.
  * Order-side notifications (price, price type, money mode, symbol) and widget-side notifications
- * (enabled balance, price type, market sub-type, distribution type) are routed through two
- * handlers, which either recompute the reference maximum buy quantity and its visibility or copy
- * the widget's selection into the order. The quantity is derived from enabled balance, price,
- * commodity multiplier and lot size. Price-type and sub-type lists are rebuilt per market whenever
- * the base asks for price types.
+ * (enabled balance, balance percentage, price type, market sub-type, distribution type) are routed
+ * through two handlers, which either recompute the reference maximum buy quantity and its
+ * visibility or copy the widget's selection into the order. The quantity is derived from the
+ * selected percentage of the enabled balance, price, commodity multiplier and lot size. Price-type
+ * and sub-type lists are rebuilt per market whenever the base asks for price types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
             DisplayName = "Res_TotalAllocationSale";
             // Set only here, because the DistributionTypeTextList setter is private.
             DistributionTypeTextList = new List<string>() { "0", "1" };
+            // Likewise set only here. The first entry matches the initial
+            // ReferenceBalancePercent.
+            ReferenceBalancePercentList = new List<int>() { 100, 75, 50, 25 };
             // Computed before any handler is attached, from whatever symbol and price the order
             // holds at this point.
             ShowReferenceMaxBuyStockQty = IsNeedShowReferenceMaxBuyStockQty();
@@ -64,12 +67,13 @@
             multiAccountEqualOrder.OrderParam = UseSpCash ? Const.WConst.UseSpcachText : "";
         }
         /// <summary>
-        /// Routes widget-side notifications: a balance change recomputes the quantity, and
-        /// price-type, sub-type and distribution-type changes are copied into the order.
+        /// Routes widget-side notifications: a change of the balance or of the percentage of it to
+        /// use recomputes the quantity, and price-type, sub-type and distribution-type changes are
+        /// copied into the order.
         /// </summary>
         private void MultiAccountEqualTradeWidgetViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentAccountEnabledBalance")
+            if (e.PropertyName == "CurrentAccountEnabledBalance" || e.PropertyName == "ReferenceBalancePercent")
             {
                 UpdateReferenceMaxBuyStockQty();
             }
@@ -154,6 +158,55 @@
                 {
                     _ReferenceMaxBuyStockQty = value;
                     OnPropertyChanged("ReferenceMaxBuyStockQty");
+                }
+            }
+        }
+
+        // Bounds of ReferenceBalancePercent. The upper bound, the whole enabled balance, is also
+        // the initial value.
+        private const int MinReferenceBalancePercent = 1;
+        private const int MaxReferenceBalancePercent = 100;
+
+        private IEnumerable<int> _ReferenceBalancePercentList;
+        /// <summary>
+        /// Percentages offered for selection. ReferenceBalancePercent also accepts other values
+        /// within its bounds.
+        /// </summary>
+        public IEnumerable<int> ReferenceBalancePercentList
+        {
+            get
+            {
+                return _ReferenceBalancePercentList;
+            }
+            private set
+            {
+                if (_ReferenceBalancePercentList != value)
+                {
+                    _ReferenceBalancePercentList = value;
+                    OnPropertyChanged("ReferenceBalancePercentList");
+                }
+            }
+        }
+
+        private int _ReferenceBalancePercent = MaxReferenceBalancePercent;
+        /// <summary>
+        /// Percentage of the enabled balance that ReferenceMaxBuyStockQty may use. The widget
+        /// handler recomputes the quantity when it changes.
+        /// </summary>
+        public int ReferenceBalancePercent
+        {
+            get
+            {
+                return _ReferenceBalancePercent;
+            }
+            set
+            {
+                // Out-of-range input settles on the nearest bound.
+                int percent = Math.Max(MinReferenceBalancePercent, Math.Min(MaxReferenceBalancePercent, value));
+                if (_ReferenceBalancePercent != percent)
+                {
+                    _ReferenceBalancePercent = percent;
+                    OnPropertyChanged("ReferenceBalancePercent");
                 }
             }
         }
@@ -337,9 +390,25 @@
         #endregion
 
         /// <summary>
-        /// Recomputes ReferenceMaxBuyStockQty as a whole-lot quantity affordable from the enabled
-        /// balance. With no symbol, an unknown commodity or an index, it resets to 0 and hides the
-        /// hint.
+        /// Returns the part of the enabled balance selected by ReferenceBalancePercent. Callers
+        /// make sure that AccountComprehensiveInfo is not null.
+        /// </summary>
+        private double GetReferenceBalance()
+        {
+            double enabledBalance = AccountComprehensiveInfo.CurrentAccountEnabledBalance;
+            // The whole balance is returned untouched, because scaling by 100 / 100 could shift it
+            // by a rounding error and cost a lot after truncation.
+            if (ReferenceBalancePercent == MaxReferenceBalancePercent)
+            {
+                return enabledBalance;
+            }
+            return enabledBalance * ReferenceBalancePercent / 100;
+        }
+
+        /// <summary>
+        /// Recomputes ReferenceMaxBuyStockQty as a whole-lot quantity affordable from the selected
+        /// percentage of the enabled balance. With no symbol, an unknown commodity or an index, it
+        /// resets to 0 and hides the hint.
         /// </summary>
         private void UpdateReferenceMaxBuyStockQty()
         {
@@ -358,7 +427,7 @@
                             // This sub-type uses a fixed divisor of 100 instead of the price, e.g.
                             // balance 9,999 and lot size 10: (int)99.99 = 99, 99 / 10 = 9, times
                             // 10 gives 90.
-                            ReferenceMaxBuyStockQty = (int)(AccountComprehensiveInfo.CurrentAccountEnabledBalance / 100) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
+                            ReferenceMaxBuyStockQty = (int)(GetReferenceBalance() / 100) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
                         }
                         else
                         {
@@ -366,7 +435,7 @@
                             // down to the lot size. For example, balance 50,000, price 8.8,
                             // multiplier 1 and lot 100 give 5,681.8, then 5,681, then 56 lots,
                             // then 5,600.
-                            ReferenceMaxBuyStockQty = (int)(AccountComprehensiveInfo.CurrentAccountEnabledBalance / (Order.PriceValue * multiplier)) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
+                            ReferenceMaxBuyStockQty = (int)(GetReferenceBalance() / (Order.PriceValue * multiplier)) / (int)Order.CurrentSymbolLotSize * (int)Order.CurrentSymbolLotSize;
                         }
                     }
                     else
